Several save and load tests claim more than they check. The ones about a refused file, a cancelled panel or a load into a session that has not saved compare only how many buildings there are, so a load that moved, renamed or renumbered a building would still pass. Those tests, and the ones for deleting and saving, should compare the city itself: inventory, places, IDs and names. Repeated loads, switching between files, saving a loaded city again, loading after a refusal and a save with a gap in its IDs should be covered too. No existing check may be lost.

The weakness shows in the assertions. The theory for raw JSON, plain Base64 and other files carries "changes nothing" in its name, yet after the load it looks only at ActiveInventory.Container.Count, Grid.PlacedObjects.Count and the error list. The cancel test claims the same and checks one count, the file's existence and two messages. The test for a session that has not saved yet checks that three slots and three buildings exist, but not which ones.

A count is a poor witness here, because a load replaces objects wholesale. A refused load that began clearing the city and rebuilt it badly could still end on four. Take the refused case: the test places a "Vrijstaand" at (6, 6) on top of three saved buildings. If the load shifted it to (5, 6), the present lines compare 4 with 4 twice and pass. A comparison of the city itself has one entry reading "building 4: Vrijstaand at (6, 6), registered True" before the load and a different one after it, so it fails and shows which building moved.

So I want one description of the city that every one of these tests can take before and after. I choose a list of strings: one line per inventory slot with its ID, system name, given name and yearly totals, one line per standing building with its ID, type, origin and whether the registry returns that same building, and a last line for the ID counter. Assert.Equal on two lists compares them element by element, and text lines make the failure readable without a debugger.

The obvious alternative is a tuple or small class holding several lists. Lists inside a tuple compare by reference when the tuple's own equality is used, so that would need an assertion per member or a hand-written comparison. Repeating a long Select in every test is the other option, and it is how such checks drift apart. Strings lose one distinction, since a null name and an empty one print alike, and I accept that for these tests.

Timing matters too. Totals are probably settled only a little after a build or a load, so two readings taken at different moments could differ for no good reason. I let the description itself run the host for 0.25 seconds before reading. Every reading then happens at the same distance from the last action, and no test has to remember to wait.

Label texts stay apart from that description. A label that was never named may hold something else before a save than after a load, and I do not want to pin that by accident. Where a load changes nothing, I compare the label texts before and after. Where a saved city comes back, I compare with the literal names "Zonnehof", an empty text and "Molen".

For a successful load there is one more thing to ask: whether the old buildings are really gone from the scene. A shared assertion therefore compares the saved description with the current one, and then checks that the number of ObjectStats in the scene equals the number of placed buildings. A leftover object that the grid no longer knows would slip past the description alone.

The theory on file forms has an awkwardness I want to remove along the way. It decides whether a form should load by testing form.Length < 7, so "json" with 4 characters and "base64" with 6 load, while "LH_SAVE_V1:%%%" with 14 and the other text with 8 do not. A new case with a short bad text would silently be expected to load. The two outcomes also need different follow-up checks now, so two theories, each with its own two cases, are clearer than more conditional expressions. All four inputs stay, as do the counts and the exact error text.

The refused theory gains two consequences that a player would notice. After the refusal the next building must get ID 5, because the counter was at 4. And the good file, which I now leave intact by writing the bad text to a separate file, must still load afterwards. That catches a refusal that leaves the loader in some half-started state.

The theory on the next ID has a blind spot of its own. Its cases are 0 buildings with next ID 1 and 3 buildings with next ID 4, so counting the loaded buildings and adding one gives the same answers as taking the highest saved ID. Removing the first of three buildings before the save separates the two: IDs 2 and 3 remain, the correct next ID is 4, and counting would give 3, which is already taken. I add that as its own test, and let the theory compare the loaded city as well.

Three more situations rest on a load starting from something other than a freshly built city. The same file is loaded twice in a row. Two files are loaded alternately, one with three buildings and one with a renamed home and a fourth building, and neither may leak into the other. A loaded city is saved to a new file, the first file is deleted, and the new one must bring the same city back. For these I ask that "Klaar! 100%" is among the progress texts, not that it is the last, because on a repeated load the label might briefly still show the previous text.

Saving and deleting should not alter the city either, and nothing states that today. The save panel theory takes the description before SaveGame and compares it afterwards for all three answers, including the cancelled one. When a file is written I also read its inventory and expect the single ID 1, so an empty or wrong file under the right name is caught. The delete test gets a second save next to the chosen one, and both that file and the city must survive.

In the cancel test I also compare the content of the save file before and after, since mere existence would not notice a truncated file. The count of 4, the existence check and the two messages stay as they are.

What I pin rests on behaviour elsewhere in the game that I infer and should confirm by running the suite: that removing a building leaves the IDs of the others alone, and that the registry already knows a building shortly after it is placed. Both are what a player would expect, so if one of them fails, I would look at the game before softening the test. The header comment also describes the helpers, so it has to mention the new ones.

@@ -4,9 +4,11 @@
  * HTTP backend run in-process, and the labels and build or select mode a load touches. SavedCity
  * builds three buildings, names two and saves them to the test folder; Load answers the load
  * dialog, runs 30 frames and gathers each progress text shown. The files tested hold "LH_SAVE_V1:"
- * followed by Base64 of the JSON, which Decoded strips and decodes. Dispose restores the
- * environment variable, working directory and server address and stops the server, since these are
- * process-wide.
+ * followed by Base64 of the JSON, which Decoded strips and decodes. Snapshot describes the city in
+ * lines of text, so a test can compare all of it before and after a save, load or delete; Labels
+ * lists the label texts, and AssertBack checks that a load brought a saved city back. Dispose
+ * restores the environment variable, working directory and server address and stops the server,
+ * since these are process-wide.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,42 @@
     {
         city.Click(building);
         city.NameInput.Type(name);
+    }
+
+    /// <summary>
+    /// The city in text: a line per inventory slot, a line per standing building, then the ID counter.
+    /// </summary>
+    static List<string> Snapshot(CityScene city)
+    {
+        // The same wait before every reading, so two snapshots are taken at the same point.
+        Host.Run(0.25f);
+        var lines = new List<string>();
+        foreach (var s in city.ActiveInventory.Container)
+        {
+            lines.Add($"slot {s.ID}: {s.systemObjectName} '{s.givenObjectName}', uses {s.jaarlijkseVerbruikTotaal}, yields {s.jaarlijkseOpwekTotaal}");
+        }
+        foreach (var b in city.Grid.PlacedObjects)
+        {
+            ObjectStats stats = b.GetComponent<ObjectStats>();
+            Vector2Int origin = b.GetGridOrigin();
+            // The registry must hand out this very building, not an earlier one with the same ID.
+            bool registered = city.Registry.TryGet(stats.ID, out ObjectStats found) && found == stats;
+            lines.Add($"building {stats.ID}: {b.GetBuildableGridObjectTypeSO().objectName} at ({origin.x}, {origin.y}), registered {registered}");
+        }
+        lines.Add("last ID " + city.UpdateObjectData.lastGivenID);
+        return lines;
+    }
+
+    /// <summary>
+    /// The label texts in the order of the placed buildings, shown or not.
+    /// </summary>
+    static List<string> Labels(CityScene city) => city.Grid.PlacedObjects.Select(b => b.GetComponent<ObjectStats>().Label.text).ToList();
+
+    /// <summary>The city is the saved one again, and no building from before the load is left in the scene.</summary>
+    static void AssertBack(CityScene city, List<string> saved)
+    {
+        Assert.Equal(saved, Snapshot(city));
+        Assert.Equal(city.Grid.PlacedObjects.Count, UnityEngine.Object.FindObjectsOfType<ObjectStats>().Length);
     }
 
     /// <summary>The player picks the file in the load panel; frames run until the load is done. Returns the progress texts seen.</summary>
@@ -154,19 +192,85 @@
     public void A_session_that_has_not_saved_yet_loads_the_file_all_the_same()
     {
         var (city, file) = SavedCity();
+        List<string> saved = Snapshot(city);
         city.Place("Vrijstaand", 6, 6);
         Wire(city.BaseGame, "inventoryObject", null);   // as in a session that never saved: the first save assigns it
 
         Assert.Equal("Klaar! 100%", Load(city, file).Last());
         Assert.Equal(3, city.ActiveInventory.Container.Count);
         Assert.Equal(3, city.Grid.PlacedObjects.Count);
+        AssertBack(city, saved);
+        Assert.Equal(new[] { "Zonnehof", "", "Molen" }, Labels(city));
         Assert.True(city.DataManager.gameLoaded);
     }
 
     [Fact]
+    public void The_same_file_loaded_twice_gives_the_same_city_both_times()
+    {
+        var (city, file) = SavedCity();
+        List<string> saved = Snapshot(city);
+
+        // The second load starts from a city that itself came out of a load.
+        for (int round = 0; round < 2; round++)
+        {
+            Assert.Contains("Klaar! 100%", Load(city, file));
+            AssertBack(city, saved);
+            Assert.Equal(new[] { "Zonnehof", "", "Molen" }, Labels(city));
+        }
+        Assert.Empty(CityScene.Errors());
+    }
+
+    [Fact]
+    public void Loading_one_file_after_another_leaves_nothing_of_the_city_before_it()
+    {
+        var (city, first) = SavedCity();
+        List<string> small = Snapshot(city);
+
+        // The second file holds the same city with the homes renamed and a house added.
+        Name(city, city.Grid.PlacedObjects[0].GetComponent<ObjectStats>(), "Anders");
+        city.Place("Vrijstaand", 6, 6);
+        string second = Path.Combine(Folder, "tweede.localheroes");
+        Answer(second);
+        city.BaseGame.SaveGame();
+        List<string> large = Snapshot(city);
+        Assert.NotEqual(small, large);
+
+        foreach (var (file, expected) in new[] { (first, small), (second, large), (first, small) })
+        {
+            Assert.Contains("Klaar! 100%", Load(city, file));
+            AssertBack(city, expected);
+        }
+        Assert.Empty(CityScene.Errors());
+    }
+
+    [Fact]
+    public void A_loaded_city_that_is_saved_again_comes_back_from_the_new_file()
+    {
+        var (city, file) = SavedCity();
+        List<string> saved = Snapshot(city);
+        Load(city, file);
+
+        string again = Path.Combine(Folder, "opnieuw.localheroes");
+        Answer(again);
+        city.BaseGame.SaveGame();
+        // Without the first file only the new one can bring the city back.
+        File.Delete(file);
+        city.Place("Vrijstaand", 6, 6);
+
+        Assert.Contains("Klaar! 100%", Load(city, again));
+        AssertBack(city, saved);
+        Assert.Equal(new[] { "Zonnehof", "", "Molen" }, Labels(city));
+        Assert.Empty(CityScene.Errors());
+    }
+
+    [Fact]
     public void Delete_removes_the_chosen_file_and_a_missing_one_is_reported()
     {
         var city = new CityScene();
+        city.Place("Tussenwoning", 0, 0);
+        List<string> before = Snapshot(city);
+        string other = Path.Combine(Folder, "nieuw.localheroes");
+        File.WriteAllText(other, "LH_SAVE_V1:");
         string file = Path.Combine(Folder, "oud.localheroes");
         // Only the prefix; deleting does not read the content.
         File.WriteAllText(file, "LH_SAVE_V1:");
@@ -179,6 +283,10 @@
         // The file is already gone, so the second delete warns instead.
         city.SaveManager.DeleteSave();
         Assert.Contains("Save file not found: " + file, Host.Messages(LogType.Warning));
+
+        // Neither call touches another save or the city being played.
+        Assert.True(File.Exists(other));
+        Assert.Equal(before, Snapshot(city));
     }
 
     [Fact]
@@ -309,24 +417,51 @@
     [Theory]
     [InlineData("json")]
     [InlineData("base64")]
+    public void Raw_json_and_plain_base64_files_bring_back_the_saved_city(string form)
+    {
+        var (city, file) = SavedCity();
+        List<string> saved = Snapshot(city);
+        string json = Decoded(file);
+        // Writes the file as raw JSON or as plain Base64 of it, both without the prefix.
+        File.WriteAllText(file, form == "json" ? json : Convert.ToBase64String(Encoding.UTF8.GetBytes(json)));
+        city.Place("Vrijstaand", 6, 6);
+
+        Load(city, file);
+
+        Assert.Equal(3, city.ActiveInventory.Container.Count);
+        Assert.Equal(3, city.Grid.PlacedObjects.Count);
+        AssertBack(city, saved);
+        Assert.Equal(new[] { "Zonnehof", "", "Molen" }, Labels(city));
+        Assert.Empty(CityScene.Errors());
+    }
+
+    [Theory]
     [InlineData("LH_SAVE_V1:%%%")]
     [InlineData("aGVsbG8=")]   // Base64 of a text that is no JSON
-    public void Raw_json_and_plain_base64_files_load_and_any_other_file_changes_nothing(string form)
-    {
-        var (city, file) = SavedCity();
-        string json = Decoded(file);
-        // Writes the file as raw JSON, as plain Base64 of it, or as the given text unchanged.
-        File.WriteAllText(file, form == "json" ? json : form == "base64" ? Convert.ToBase64String(Encoding.UTF8.GetBytes(json)) : form);
-        city.Place("Vrijstaand", 6, 6);
-
-        Load(city, file);
-
-        // Only "json" and "base64" are shorter than 7 characters; the other two forms must fail.
-        bool loads = form.Length < 7;
-        // A failed load leaves the fourth building standing.
-        Assert.Equal(loads ? 3 : 4, city.ActiveInventory.Container.Count);
-        Assert.Equal(loads ? 3 : 4, city.Grid.PlacedObjects.Count);
-        Assert.Equal(loads ? new string[0] : new[] { "Onbekend of corrupt save-bestand (geen JSON/Base64 save)." }, CityScene.Errors());
+    public void Any_other_file_is_reported_and_changes_nothing(string content)
+    {
+        var (city, file) = SavedCity();
+        List<string> saved = Snapshot(city);
+        string broken = Path.Combine(Folder, "kapot.localheroes");
+        File.WriteAllText(broken, content);
+        city.Place("Vrijstaand", 6, 6);
+        List<string> before = Snapshot(city);
+        List<string> labels = Labels(city);
+
+        Load(city, broken);
+
+        // A failed load leaves the fourth building standing, and every other one as it was.
+        Assert.Equal(4, city.ActiveInventory.Container.Count);
+        Assert.Equal(4, city.Grid.PlacedObjects.Count);
+        Assert.Equal(before, Snapshot(city));
+        Assert.Equal(labels, Labels(city));
+        Assert.Equal(new[] { "Onbekend of corrupt save-bestand (geen JSON/Base64 save)." }, CityScene.Errors());
+        // Building goes on from the fourth ID.
+        Assert.Equal(5, city.Place("Vrijstaand", 8, 8).ID);
+
+        // The refused file does not stand in the way of a good one.
+        Assert.Contains("Klaar! 100%", Load(city, file));
+        AssertBack(city, saved);
     }
 
     [Theory]
@@ -337,6 +472,7 @@
     {
         var city = new CityScene();
         city.Place("Tussenwoning", 0, 0);
+        List<string> before = Snapshot(city);
         string folder = Directory.CreateDirectory(Path.Combine(Folder, "saves")).FullName;
         // An empty answer cancels the save.
         Answer(answer == "" ? "" : Path.Combine(folder, answer));
@@ -346,6 +482,13 @@
         // The extension is added when missing and kept, whatever its case, when already present.
         Assert.Equal(written == null ? new string[0] : new[] { Path.Combine(folder, written) }, Directory.GetFiles(folder));
         Assert.True(written == null ? Logged("Save canceled.") : Logged("Game saved to: " + Path.Combine(folder, written)));
+        // Saved or cancelled, the city being played stays as it was.
+        Assert.Equal(before, Snapshot(city));
+        if (written != null)
+        {
+            JObject json = JObject.Parse(Decoded(Path.Combine(folder, written)));
+            Assert.Equal(new[] { 1 }, json["inventory"]["container"].Select(s => (int)s["ID"]));
+        }
     }
 
     [Fact]
@@ -353,14 +496,43 @@
     {
         var (city, file) = SavedCity();
         city.Place("Vrijstaand", 6, 6);
+
+        List<string> before = Snapshot(city);
+        List<string> labels = Labels(city);
+        string content = File.ReadAllText(file);
 
         // The empty answer cancels the load, and stays set, so the delete is cancelled as well.
         Load(city, "");
         city.SaveManager.DeleteSave();
 
         Assert.Equal(4, city.ActiveInventory.Container.Count);
+        Assert.Equal(before, Snapshot(city));
+        Assert.Equal(labels, Labels(city));
         Assert.True(File.Exists(file));
+        Assert.Equal(content, File.ReadAllText(file));
         Assert.True(Logged("File selection canceled by user.") && Logged("Delete canceled."));
+    }
+
+    [Fact]
+    public void A_gap_left_by_a_removed_building_survives_the_load_and_no_ID_is_given_twice()
+    {
+        var city = new CityScene();
+        ObjectStats removed = city.Place("Tussenwoning", 0, 0);
+        city.Place("Buurtbatterij", 2, 0);
+        city.Place("WindmolenKlein", 4, 0);
+        city.Click(removed);
+        city.RemoveButton.onClick.Invoke();
+        List<string> saved = Snapshot(city);
+        Assert.Equal(new[] { 2, 3 }, city.ActiveInventory.Container.Select(s => s.ID));
+        Answer(Folder);
+        city.BaseGame.SaveGame();
+        city.Place("Vrijstaand", 8, 8);
+
+        Assert.Contains("Klaar! 100%", Load(city, Offered));
+        AssertBack(city, saved);
+        // Two buildings stand; counting them would give the next one ID 3, which is taken.
+        Assert.Equal(4, city.Place("Vrijstaand", 8, 8).ID);
+        Assert.Empty(CityScene.Errors());
     }
 
     [Theory]
@@ -370,6 +542,7 @@
     {
         var city = new CityScene();
         for (int i = 0; i < buildings; i++) city.Place("Tussenwoning", 2 * i, 0);
+        List<string> saved = Snapshot(city);
         Answer(Folder);
         city.BaseGame.SaveGame();
         // Buildings placed after the save must disappear on load.
@@ -379,6 +552,7 @@
         Assert.Equal("Klaar! 100%", Load(city, Offered).Last());
         Assert.Equal(buildings, city.Grid.PlacedObjects.Count);
         Assert.Equal(buildings, city.UpdateObjectData.lastGivenID);
+        AssertBack(city, saved);
 
         ObjectStats added = city.Place("Vrijstaand", 8, 8);
         // The new ID is one past the highest saved ID, and 1 when nothing was saved.
